The player death count query can only weigh a count from the save against numbers fixed in the asset. A designer who wants an event to depend on how clone deaths stand against original deaths, such as clones having died a few more times than the original, has no way to say so, because no fixed number follows both counts as they grow. Let the query optionally test the difference between two of the selectable death counts, including differences below zero. Queries already set up must keep giving the results they give today.

The query reads the world data of the active save, picks one number out of it according to _checkSource, and tests that number against _comparatorSimple or _comparatorRange. The number is the clone count, the original count, or the two added together. Whatever is picked, the other side of the test is always a value typed into the asset. The save keeps the two kinds of death apart, yet the query has no means of relating one to the other.

That matters because the interesting question for a story event is often relative. Suppose _checkSource is Clone, the operator is InRange and the range is (5, 7). With 7 clone deaths the test passes, and it passes just the same whether the original has died 0 times or 40 times. Selecting Both does not help, since a sum of 11 can be 7 and 4 or 1 and 10. Stacking several such queries in a tree doesn't solve it in general either, because each one still holds constants, and the relation between two growing counts would need a separate pair of constants for every level.

The smallest model that covers this is a subtraction ahead of the comparison. I read the checked count as now, and if the designer asks for it, I take away a second count chosen from the same three sources. What reaches the operator switch is then a difference instead of a plain count. The operators need no change at all, because they only see an integer called targetValue. The existing comparator fields keep their role and simply hold a difference when the option is on, so a lead of one to three is a range of (1, 3).

I considered making this a new member of ECheckSource, something like clone minus original. It would be shorter, but it fixes the direction and the pairing in the enum, and each further pairing would need one more member. Replacing the comparators with a second count would also be too narrow: it could express more or fewer, but not by how much. Keeping the comparators as the margin gives both. A separate switch for turning the subtraction on is needed because Original is the first member of ECheckSource and so the value an unset field takes; without a flag, every asset already saved would suddenly have the original count taken away.

Compatibility follows from that flag. Unity leaves a boolean that is absent from a serialized asset at false, so an existing query skips the subtraction and compares the same number it does now. I keep the names of the present fields and add the new ones beside them, and I leave the enum members in their order, as their comment demands. The query is registered by type under the label "Player Death Count", and that registration needs nothing from this work. If a custom inspector draws this query field by field, it probably has to learn about the two new fields; that still has to be checked.

Since two fields now choose a count, the source switch has to be usable twice. I move it into a small private static method that takes the world data and a source and returns the count. It keeps the present fallback: a stored source value outside the three members yields 0. For the checked count that is exactly today's result, and for the subtracted count it means nothing is taken away, which seems the mildest outcome for a damaged asset. The save is still looked up once per evaluation, so both counts come from the same world data.

Here are concrete numbers. Take 7 clone deaths, 4 original deaths, Clone as the checked source and a range of (1, 3). Today 7 is tested against that range and the result is false before negation. With the original count subtracted, 3 is tested, the upper bound is inclusive, and the result is true. Later in the same game, at 12 and 9, the difference is again 3 and the query still passes, which no fixed range on the clone count alone would capture.

The difference can be negative, and I want that rather than clamping it. With 2 clone deaths and 5 original deaths the value is -3, and a range of (-2, 2) rightly rejects it as more than two apart. Clamping to 0 would let it through. Both comparators are signed integers, so negative bounds can be entered already. Choosing the same source on both sides always gives 0; that is a pointless setup but a harmless one, and I don't think it deserves special handling.

Some comments become wrong or incomplete with this. The header describes a single count being compared, the InRange remark speaks of exactly 5 deaths passing when the value may now be a difference, and the enum remark should say that ECheckSource backs two fields, since reordering it would then damage both selections. The final XOR with _negate stays last and therefore inverts the relative result just as it inverts the plain one.

A test should pin the default first: with the option off, each of the three sources gives the same answer as today, even when the second source is set to something. Then it should cover the difference at 7 and 4 against (1, 3), the negative case at 2 and 5 against (-2, 2), the inclusive bounds at exactly 1 and 3, and one negated relative query. A case with Both as the checked count and Clone subtracted is also worth having, because it must come out as the original count alone.

@@ -1,7 +1,9 @@
 /*
  * Counts player deaths from the world save, taking the clone count, the original count or their
- * sum as _checkSource selects. It compares that number with _comparatorSimple or _comparatorRange
- * according to _checkOperator, then XORs the result with _negate.
+ * sum as _checkSource selects. If _subtractBaseline is set, it then subtracts a second count,
+ * selected by _baselineSource, so that one kind of death can be weighed against the other.
+ * It compares the resulting number with _comparatorSimple or _comparatorRange according to
+ * _checkOperator, then XORs the result with _negate.
  */
 using SaveSystem;
 using System;
@@ -17,29 +19,25 @@
         [SerializeField] private int _comparatorSimple;
         [SerializeField] private Vector2Int _comparatorRange;
 
+        // When set, the count chosen by _baselineSource is subtracted before comparing, and the
+        // comparators hold a difference, which may be negative. Assets saved without these fields
+        // load with the flag off and compare the plain count.
+        [SerializeField] private bool _subtractBaseline;
+        [SerializeField] private ECheckSource _baselineSource;
+
 
 
         public override bool Validate(object payload = null)
         {
             bool isTrue = false;
 
-            // Stays 0 if _checkSource is outside the three cases.
-            int targetValue = 0;
             WorldData worldData = SavesHandler.ActiveSave.WorldData;
-            switch (_checkSource)
+            int targetValue = GetDeathCount(worldData, _checkSource);
+
+            if (_subtractBaseline)
             {
-                case ECheckSource.Both:
-                    // Both adds the two counts, so 3 clone deaths and 2 original deaths give 5.
-                    targetValue = worldData.DeathCountClone + worldData.DeathCountOriginal;
-                    break;
-
-                case ECheckSource.Clone:
-                    targetValue = worldData.DeathCountClone;
-                    break;
-
-                case ECheckSource.Original:
-                    targetValue = worldData.DeathCountOriginal;
-                    break;
+                // 7 clone deaths against a baseline of 4 original deaths leave 3 to compare.
+                targetValue -= GetDeathCount(worldData, _baselineSource);
             }
 
 
@@ -59,7 +57,8 @@
                     break;
 
                 case ECheckOperator.InRange:
-                    // Inclusive at both ends: with a range of (5, 5), only exactly 5 deaths pass.
+                    // Inclusive at both ends: with a range of (5, 5), only a value of 5 passes.
+                    // With a baseline, (-2, 2) passes when the two counts are at most 2 apart.
                     isTrue = (_comparatorRange.x <= targetValue) && 
                              (targetValue <= _comparatorRange.y);
                     break;
@@ -68,11 +67,34 @@
             return isTrue ^ _negate;
         }
 
+        /// <summary>
+        /// Reads the death count that the source selects. Gives 0 for a source outside the three
+        /// cases.
+        /// </summary>
+        private static int GetDeathCount(WorldData worldData, ECheckSource source)
+        {
+            switch (source)
+            {
+                case ECheckSource.Both:
+                    // Both adds the two counts, so 3 clone deaths and 2 original deaths give 5.
+                    return worldData.DeathCountClone + worldData.DeathCountOriginal;
+
+                case ECheckSource.Clone:
+                    return worldData.DeathCountClone;
+
+                case ECheckSource.Original:
+                    return worldData.DeathCountOriginal;
+
+                default:
+                    return 0;
+            }
+        }
+
 
 
         /// <summary>
         /// Both enums are stored as ints in serialized assets, so reordering their members changes
-        /// existing data.
+        /// existing data. ECheckSource backs both the checked count and the baseline.
         /// </summary>
         [Serializable]
         public enum ECheckOperator
